The target tests look at only part of what the targets report. The point-to-point test feeds a single pair. The trihedral test never looks at the first frame, nor at the second frame's Y. The plane-fitting test has its empty group only in the middle. A target that drops, swaps or misplaces results could still pass.

The tests should use several inputs where that matters and check every expected result against the input it came from. The plane-fitting test should also cover an empty group at either end, and none at all. No existing check may be lost.

All three targets take a collection and answer with one result per element, except that an empty group gives none, so there are two things to get right: the computation itself, and the pairing of each result with its input. The present tests are good at the first and weak at the second. That weakness comes from the inputs chosen and from which results are read back, so the remedy lies in the test data and the assertions, with no demand on the targets beyond what the tests already imply.

The point-to-point test is the clearest case. It builds one array, pair, holds it in a one-element list, and reads Vectors[0] from finished[0]. The test name speaks of pairs in the plural, yet with one pair there is no order to get wrong and nothing to leave out. A target that converts only the first pair and stops passes today, and so does one that writes the same pair into every slot.

The trihedral test does feed two points, (0.5, 0.2, 3.0) and (-1, 0, 4), and counts two progress reports. After that it opens only progress[1], and of that frame it compares X with -1.0, Z with 4.0 and the quality with 100.0. The first report is counted but never inspected, and Y is compared nowhere.

Concretely, suppose the target reports a first frame at (-1, 0, 4) as well, because it reads the wrong element. The count is still 2, progress[1] still has X -1.0 and Z 4.0, and the test passes. Once every report is compared with its own row, the first comparison expects 0.5, finds -1.0, and fails. In the same way, a second frame at (-1, 7, 4) passes now and fails as soon as Y is expected to be 0.

The plane-fitting test has a different gap. It passes g1, an empty list and g3, and expects two progress reports because the empty group gives none. That is a fair check of skipping, but only in one position. An implementation that uses the first group to set something up, or does its closing work on the last one, meets an empty list there only if the input puts it there. The case with no empty group is absent too, and it is a useful baseline: if it fails along with the others, the fitting is at fault and the skipping is probably innocent.

I turn that test into an xunit theory whose single argument is the position of the empty group, with -1 meaning none. The values -1, 0, 1 and 2 cover every place an empty list can take beside two filled ones, and 1 is exactly today's input, so the existing case survives. Copying the test three times would repeat the point data and the expected planes for a difference of one list position, and the copies would drift apart.

Building the list goes into a small helper, WithEmptyGroupAt, which copies the filled groups in order and inserts an empty list when the position is not negative. For 0 it gives empty, g1, g3; for 2 it gives g1, g3, empty, since List.Insert accepts an index equal to the count; for -1 the list is just g1, g3. In all four cases the filled groups keep their relative order, so progress[0] still belongs to g1 and progress[1] to g3, and the two expected normals can stay in the order they have.

Two comments there stop being true once the position varies. One says that group 2 is empty, as though the numbers were positions; the other says there are three groups, which is wrong for -1. I reword both so that the group numbers are plainly names and the count of two rests on the two filled groups. Renaming g3 would be possible, but it would disturb other lines for no gain.

For the trihedral target I keep the coordinates in a table, as the plane test does with its xy rows, and use the same rows both to make the points and to state the expected origins. I add a third point, (0.3, -0.4, 2.5), which brings in a negative Y. No coordinate repeats on any axis across the three rows, so a report made from the wrong point disagrees in X, Y and Z alike. The comparison sits in a helper, AssertFrameAt, which keeps the nine-place precision and the quality of 100.0, and now applies them to every frame.

For point-to-point I use three pairs: a to b, c to d, and b back to a. The third is deliberate. It shares both objects with the first, so a target that orders the two ends of a pair, or looks pairs up by their points, returns something that differs only in direction. Assert.Same catches that: for index 2 it wants b as Point and a as Point2, and a result of a then b fails. Under the present input such a target may well go unnoticed, because only one direction is ever tried.

This does rest on one expectation, that the finished report carries all vectors in input order. The present test already reads its vector from the finished report, so that is probably how the target works, but it has to be confirmed when the tests are run. I index Vectors for each pair and do not assert its length, so a missing vector fails on access, while a surplus one would still slip through. I accept that here.

I also require exactly one finished report in the point-to-point and trihedral tests, by reading it through Assert.Single in place of finished[0]. The plane test already asks this of its target, and a target that signals completion twice is as wrong here as there. The trihedral check for ClrError.NoError stays, now applied to that sole report.

Nothing the tests demand today is given up. The old plane input is one of the four theory cases, the original pair is still first in its list, and both original trihedral points are still present with the same tolerance. Run and Create keep their signatures. The visible difference is that the plane test shows up as four cases in a test runner, and that a failure in any of them names the position of the empty group.

@@ -29,6 +29,27 @@
             return Array.Find(catalog.LoadedTargets, d => d.Name == strName).CreateNewTargetInstance();
         }
 
+        // Keeps the filled groups in the given order and puts an empty one at position nEmpty; a
+        // negative position adds none.
+        private static List<List<AzElRange>> WithEmptyGroupAt(int nEmpty, params List<AzElRange>[] filled)
+        {
+            List<List<AzElRange>> groups = new List<List<AzElRange>>(filled);
+            if (nEmpty >= 0)
+            {
+                groups.Insert(nEmpty, new List<AzElRange>());
+            }
+            return groups;
+        }
+
+        private static void AssertFrameAt(double rX, double rY, double rZ, TargetOutputGeometry report)
+        {
+            FrameQuality f = ((FrameOutputGeometry)report).Frames[0];
+            Assert.Equal(rX, f.Origin.X, 9);
+            Assert.Equal(rY, f.Origin.Y, 9);
+            Assert.Equal(rZ, f.Origin.Z, 9);
+            Assert.Equal(100.0, f.Quality);
+        }
+
         private static void Run(ITarget target, List<TargetOutputGeometry> progress, List<TargetOutputGeometry> finished)
         {
             target.OnTargetProgress += delegate(object s, TargetOutputGeometry e) { progress.Add(e); };
@@ -36,11 +57,17 @@
             target.BeginExecute(null);
         }
 
-        [Fact]
-        public void GpgFitsAPlaneToEachPointGroup()
+        // The argument is the position of the empty group in the input, or -1 for no empty group.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GpgFitsAPlaneToEachPointGroup(int nEmpty)
         {
             ITarget target = Create("ExampleGPG");
-            // Group 1 on z = 5 + 0.3x + 0.2y, group 2 empty, group 3 on y = 1.
+            // Group 1 on z = 5 + 0.3x + 0.2y, group 3 on y = 1. The empty group 2 goes wherever
+            // nEmpty says, so the numbers are names and not positions.
             List<AzElRange> g1 = new List<AzElRange>(), g3 = new List<AzElRange>();
             // Each row is an (x, y) pair. Group 1 puts the point on the plane, so row (0.5, 0.5)
             // gives (0.5, 0.5, 5.25). Group 3 keeps y at 1 and uses 4 plus the second column as z,
@@ -51,14 +78,14 @@
                 g1.Add(Wait.Aer(xy[i, 0], xy[i, 1], 5 + 0.3 * xy[i, 0] + 0.2 * xy[i, 1]));
                 g3.Add(Wait.Aer(xy[i, 0], 1.0, 4 + xy[i, 1]));
             }
-            target.InputGeometry = new InputGeometryGroupPointGroup(new List<List<AzElRange>> { g1, new List<AzElRange>(), g3 });
+            target.InputGeometry = new InputGeometryGroupPointGroup(WithEmptyGroupAt(nEmpty, g1, g3));
             List<TargetOutputGeometry> progress = new List<TargetOutputGeometry>(), finished = new List<TargetOutputGeometry>();
 
             Run(target, progress, finished);
 
             Assert.Single(finished);
-            // There are three groups but only two progress reports, because the empty group is
-            // expected to give none; progress[1] therefore belongs to group 3.
+            // Only the two filled groups give a progress report; the empty group is expected to
+            // give none wherever it stands, so progress[1] always belongs to group 3.
             Assert.Equal(2, progress.Count);
             // Writing z = 5 + 0.3x + 0.2y as 0.3x + 0.2y - z = -5 gives the normal (-0.3, -0.2,
             // 1); the plane y = 1 has the normal (0, 1, 0).
@@ -97,37 +124,59 @@
         public void P2PTurnsPointPairsIntoVectors()
         {
             ITarget target = Create("ExampleP2P");
-            AzElRange[] pair = { new AzElRange(0.1, 0.2, 3.0), new AzElRange(0.15, 0.25, 3.5) };
-            target.InputGeometry = new InputGeometryPointToPoint(new List<AzElRange[]> { pair });
+            AzElRange a = new AzElRange(0.1, 0.2, 3.0), b = new AzElRange(0.15, 0.25, 3.5);
+            AzElRange c = new AzElRange(-0.2, 0.1, 4.0), d = new AzElRange(0.3, -0.15, 2.5);
+            // The third pair is the first one turned round, so a target that reorders the two
+            // ends of a pair fails.
+            List<AzElRange[]> pairs = new List<AzElRange[]>
+            {
+                new AzElRange[] { a, b },
+                new AzElRange[] { c, d },
+                new AzElRange[] { b, a }
+            };
+            target.InputGeometry = new InputGeometryPointToPoint(pairs);
             List<TargetOutputGeometry> progress = new List<TargetOutputGeometry>(), finished = new List<TargetOutputGeometry>();
 
             Run(target, progress, finished);
 
-            AzElRangeVectorQuality v = ((VectorOutputGeometry)finished[0]).Vectors[0];
-            // Assert.Same compares references, so the target must pass the input AzElRange objects
-            // through unchanged.
-            Assert.Same(pair[0], v.Point);
-            Assert.Same(pair[1], v.Point2);
-            Assert.Equal(100.0, v.Quality);
+            // The one finished report is expected to hold a vector per pair, in input order.
+            VectorOutputGeometry output = (VectorOutputGeometry)Assert.Single(finished);
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                AzElRangeVectorQuality v = output.Vectors[i];
+                // Assert.Same compares references, so the target must pass the input AzElRange
+                // objects through unchanged.
+                Assert.Same(pairs[i][0], v.Point);
+                Assert.Same(pairs[i][1], v.Point2);
+                Assert.Equal(100.0, v.Quality);
+            }
         }
 
         [Fact]
         public void TrihedralTargetGivesAFramePerPoint()
         {
             ITarget target = Create("Trihedral");
-            target.InputGeometry = new InputGeometryPointGroup(new List<AzElRange> { Wait.Aer(0.5, 0.2, 3.0), Wait.Aer(-1, 0, 4) });
+            // Each row is an (x, y, z) point. No two rows share a value in any column, so a frame
+            // made from the wrong point fails.
+            double[,] xyz = { { 0.5, 0.2, 3.0 }, { -1, 0, 4 }, { 0.3, -0.4, 2.5 } };
+            List<AzElRange> points = new List<AzElRange>();
+            for (int i = 0; i < 3; i++)
+            {
+                points.Add(Wait.Aer(xyz[i, 0], xyz[i, 1], xyz[i, 2]));
+            }
+            target.InputGeometry = new InputGeometryPointGroup(points);
             List<TargetOutputGeometry> progress = new List<TargetOutputGeometry>(), finished = new List<TargetOutputGeometry>();
 
             Run(target, progress, finished);
 
-            // There is one progress report per input point, so progress[1] belongs to (-1, 0, 4)
-            // and its frame origin must equal that point.
-            Assert.Equal(2, progress.Count);
-            FrameQuality f = ((FrameOutputGeometry)progress[1]).Frames[0];
-            Assert.Equal(-1.0, f.Origin.X, 9);
-            Assert.Equal(4.0, f.Origin.Z, 9);
-            Assert.Equal(100.0, f.Quality);
-            Assert.Equal(ClrError.NoError, finished[0].Error);
+            // There is one progress report per input point, so progress[i] belongs to row i and
+            // its frame origin must equal that point.
+            Assert.Equal(3, progress.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertFrameAt(xyz[i, 0], xyz[i, 1], xyz[i, 2], progress[i]);
+            }
+            Assert.Equal(ClrError.NoError, Assert.Single(finished).Error);
         }
     }
 }
